Every surface scanner hands the power manager a consumption request as soon as it is created or loaded, even when nothing can ever switch that request on. A loaded scanner hooks no work spot, a scanner without power_needed asks for zero, and many others may never be manned. These idle requests are dead weight for power bookkeeping that probably runs all the time. Scanners should be registered there only once they have a real draw to report. Power must still go on when the spot is occupied and off when it is left, and WorkSpot must return what it does today.

The scanner's relation to power is narrow: while somebody sits at the work spot it draws power_needed, otherwise it draws nothing. The present code reaches that by creating the request up front. Both OnParentEntityLoaded and OnParentEntityCreated call CreatePowerConsumptionRequest with the component, _powerNeeded and false, and the two spot handlers afterwards do nothing but flip Active on the result.

Nothing expensive happens inside this class, so the cost I care about is what it leaves behind in the power manager. I expect the manager to go over its requests whenever it balances supply and demand, which is the hot path here, and each request it holds makes that pass a little longer. I have not measured it, and the manager's loop still has to be checked, but a request that can never become active is waste however cheap one visit is.

The loaded scanner is the clearest case. Loading creates a request but hooks no spot, as the header comment says outright. The handlers are the code that sets Active, and they are attached only in OnParentEntityCreated. So a scanner from a save with power_needed at 5 registers a request for 5, inactive, and this component never touches it again. A save with many scanners brings that many inert entries with it.

The second case is a scanner whose XML has no power_needed. SetFromXml falls back to zero, so the component registers a request for 0 and subscribes two callbacks whose whole effect is to switch that zero on and off. The third is an ordinary new scanner that nobody has used yet. Its request is legitimate in principle, but it has nothing to say until the first occupant arrives.

One rule covers all three: ask for the request at the moment the spot is first occupied. The occupied handler creates it if the field is still null and then sets Active to true. The arguments stay exactly as they are now, including the false at the end, so the request passes through the same inactive-then-active steps as before, only closer together. Later occupants find the field filled and reuse that request, so a busy scanner never accumulates more than one.

I considered creating the request on every occupation and giving it back on leaving, which would keep the manager's set as small as possible. That needs a way to withdraw a request, which nothing in this component uses today, and it would trade a cheap flag for repeated registration each time a colonist sits down or stands up. Keeping one inactive request for a scanner that has been used at least once is the better balance. I also considered testing for zero in the two entity callbacks and leaving the rest alone, but that would miss loaded and unused scanners, which are probably the larger share.

With creation gone, the OnParentEntityLoaded override would only forward to its base, so I drop it. The inherited method then runs directly, which is the same call the override made first. This does not make a loaded scanner watch a spot. It has no work spot today and has none afterwards; whether it should is a question of behaviour, not of cost, and I keep it out of this work. If someone later hooks the spot on load as well, creation on first occupation serves that path without further change.

For the zero case I skip the subscriptions themselves, not just the request. The spot is still found and stored, because the scan action and the scanner's UI section both work from WorkSpot, and the UI section subscribes to the spot's callbacks on its own account. Only this component's interest in occupancy goes away. I compare against zero exactly instead of testing for a positive number: a negative power_needed is passed through today, and I have no reason to start deciding what it means.

Creating late brings one new hazard. At present the field is set before any handler is attached, so the unoccupied handler can write Active = false without looking. Afterwards the field can be null when that handler runs. The spot search tests Reserved and the name but not whether somebody already sits there, so a spot might be occupied when it is hooked and then announce only the departure. Today that writes false onto an inactive request; in future it has to do nothing, so the handler checks for null first.

Following a new scanner with power_needed at 5 through both versions: now, creation registers a request for 5, the first occupant sets it active, leaving sets it inactive, and a second occupant sets it active again. Afterwards, creation registers nothing, the first occupant causes a request for 5 and activates it, and leaving and the second occupant act on that same request. With power_needed missing, the present code registers a request for 0 and attaches two callbacks, while the new code does neither and WorkSpot still returns the spot.

What can be noticed from outside is that an unused, loaded or zero-draw scanner no longer has a request in the power manager. The active draw while somebody sits there is the same. Anything that lists inactive requests, say a view of potential demand, would show fewer entries, and that should be checked before this goes in. The comments need care too: the header, the summary above the handlers and the notes on the fields must describe creation on first use, since the present wording promises a request from the start.

Tests should pin down the number of requests as well as their state. A created scanner has none until its spot is occupied, then exactly one with the configured amount and Active true; leaving makes it inactive, and occupying again adds no second one. A loaded scanner and one with no power_needed never register any, and the latter still exposes its spot. A departure with no earlier arrival must neither throw nor create a request.

@@ -1,8 +1,10 @@
 /*
- * Ties a scanner entity's power draw to whether its work spot is in use. On creation it asks the
- * power manager for a consumption request sized by power_needed from XML. It then hooks the first
- * unreserved interact spot named "sitscan": occupying that spot activates the request, and leaving
- * it deactivates it. Loading a saved entity recreates the request but hooks no spot.
+ * Ties a scanner entity's power draw to whether its work spot is in use. On creation it takes the
+ * first unreserved interact spot named "sitscan" as its work spot. The first time that spot is
+ * occupied it asks the power manager for a consumption request sized by power_needed from XML. From
+ * then on occupying the spot activates the request, and leaving it deactivates it.
+ * The power manager is never given a request that cannot become active: a scanner that needs no
+ * power does not watch its spot, and loading a saved entity hooks no spot, so neither makes one.
  */
 using UnityEngine;
 using System.Xml;
@@ -17,9 +19,14 @@
 	private CInteractSpot _workSpot;
 	
 	// Power
+	/// <summary>
+	/// Null until the work spot is occupied for the first time, so that idle scanners add nothing to
+	/// the power manager. Kept and reused for every later occupant.
+	/// </summary>
 	private PowerConsumptionRequest _powerRequest;
 	/// <summary>
 	/// Set only by SetFromXml, where a missing power_needed node leaves it at zero.
+	/// At zero the scanner never makes a power request.
 	/// </summary>
 	private int _powerNeeded;
 	
@@ -48,21 +55,10 @@
 		base.OnAddedToEntity();
 	}
 	
-	public override void OnParentEntityLoaded()
-	{
-		base.OnParentEntityLoaded();
-		
-		// Create Power Request
-		_powerRequest = MF.Core.GM.PowerMgr.CreatePowerConsumptionRequest(this, _powerNeeded, false);
-	}
-	
 	public override void OnParentEntityCreated()
 	{
 		base.OnParentEntityCreated();
 
-		// Create Power Request
-		_powerRequest = MF.Core.GM.PowerMgr.CreatePowerConsumptionRequest(this, _powerNeeded, false);
-		
 		// Work Spots
 		List<CInteractSpot> interactComps = ParentAsEntity.GetInteractSpots();
 		// Takes the first matching spot and stops, so any further "sitscan" spots are not watched.
@@ -72,28 +68,46 @@
 			if (!spot.Reserved && spot.UniqueName == "sitscan")
 			{
 				_workSpot = spot;
-				_workSpot.CBOccupied += OnWorkSpotOccupied;
-				_workSpot.CBUnccupied += OnWorkSpotUnOccupied;
+				// Occupancy only drives the power draw, so a scanner without one skips the callbacks.
+				if (_powerNeeded != 0)
+				{
+					_workSpot.CBOccupied += OnWorkSpotOccupied;
+					_workSpot.CBUnccupied += OnWorkSpotUnOccupied;
+				}
 				break;
 			}
 		}		
 	}
 	
 	/// <summary>
-	/// Both spot handlers rely on _powerRequest, which OnParentEntityCreated creates before hooking
-	/// the spot.
+	/// Creates _powerRequest on the first occupation and only switches it on after that.
+	/// Hooked only when the scanner needs power, so the request is never for zero.
 	/// </summary>
 	private void OnWorkSpotOccupied(CInteractSpot spot, GameEntity occupant)
 	{
+		// Create Power Request
+		if (_powerRequest == null)
+		{
+			_powerRequest = MF.Core.GM.PowerMgr.CreatePowerConsumptionRequest(this, _powerNeeded, false);
+		}
+		
 		// Power up
 		_powerRequest.Active = true;
 	}
 	
 	private void OnWorkSpotUnOccupied(CInteractSpot spot, GameEntity occupant)
 	{
-		_powerRequest.Active = false;
+		// Still null if the spot was already occupied when it was hooked: nothing was powered up then.
+		if (_powerRequest != null)
+		{
+			_powerRequest.Active = false;
+		}
 	}
 	
+	/// <summary>
+	/// The spot taken on creation, whether or not it is watched for power.
+	/// Null if no spot matched or the entity was loaded from a save.
+	/// </summary>
 	public CInteractSpot WorkSpot()
 	{
 		return _workSpot;
@@ -108,6 +122,7 @@
 		
 		if (!XmlUtil.XmlNodeIntValue(element, "power_needed", out _powerNeeded))
 		{
+			// No draw: the work spot is still usable, but no power request is ever made.
 			_powerNeeded = 0;
 		}
 
